When work on a local project fails, the console output doesn't tell us which project was involved or how far the operation got. Failed saves print a bare exception. An unreadable stored product version stops the whole project listing without saying which project holds it. Failures while entity content is deleted or re-added print nothing here, even though the old content may already be gone.

Every such failure should be reported on the console with the project's id, the step that failed and the exception. Callers must still get the same exceptions, and successful operations should stay silent.

There are two kinds of gap here. The three save blocks, for update, edit and delete, all do the same thing on failure: `Console.WriteLine(e)` and then `throw`. That prints a type, a message and a stack trace, but no project id. The other gap is that several steps that can fail have no reporting around them at all: the version comparison in the project listing, the content rewrite after an update, and the content deletion and `VACUUM` that come before a project row is removed.

The listing is the most awkward case. It runs `new Version(...)` on each project's stored string, so one bad value throws out of the loop and takes the whole list with it. Suppose project 7 holds "beta". A version needs at least two components, so the constructor throws an `ArgumentException` that complains about the version string and never mentions project 7. Nothing is printed at this point today. With the new lines the console gets a line saying that comparing the stored product version 'beta' with the current one failed for project 7, followed by the exception. A project holding "1.2.0" goes through the comparison as before and prints nothing.

It is tempting to treat an unreadable version as needing an upgrade and carry on. I'm leaving that alone, because it would change what the listing returns and hide a bad record behind an upgrade prompt. This work is about making the failure explain itself, so the exception is still rethrown with a plain `throw`, which also keeps its stack trace.

The content rewrite needs more than an id. `UpdateProject` saves the row first, then deletes all existing content, then adds the new set. A failure in the delete and a failure in the add mean very different things to whoever reads the output: in the second case the old content has probably gone already and the project may be left empty. I keep a `step` string that moves forward once `DeleteContent` returns, so for project 7 a failing `AddContent` reports that adding the new entity content failed after the old content was deleted. Today that same failure leaves the method with nothing printed by it. Whether `AddContent` undoes its own partial work still has to be checked, so the message only claims that the deletion finished.

`DeleteProject` has the same shape with three stages: content, `VACUUM`, then the row. Only the last sits inside the `try` now. I extend the block to cover all three and use the same `step` approach, keeping the order of the calls. The id matters particularly here, because deleting a portal walks over its projects and calls this method for each one, and a bare exception doesn't say which of them stopped the loop.

For the output itself I add one small private method, `LogFailure`, that takes the step, the project id and the exception. It writes a timestamp, the step, the id and the full exception in a single `Console.WriteLine` call, so the heading and the stack trace arrive together. I considered bringing in a logging framework, but these methods already report to the console, and a new dependency would mean changing the constructor that the desktop code and the tests call directly. Staying with the console leaves every caller compiling as it is. Separate interpolated strings in each catch block would also work, but their format would soon drift apart.

I have to be careful that the reporting doesn't fail itself. A null stored version makes the `Version` constructor throw an `ArgumentNullException`; interpolating that null simply gives empty quotes, so the message is still written and the original exception still goes out. The messages I compose contain only a timestamp, the step, the id and, for the listing, the version string, and the exception is printed in full just as the save blocks print it now.

A test should redirect `Console.Out`, store a project whose version is "beta", enumerate the listing, and check that an `ArgumentException` still comes out and that the output contains both the id and 'beta'. A second should list, edit and delete a healthy project and check that nothing is written. The timestamp shouldn't be pinned. Forcing `AddContent` to fail is harder, since the entities service is constructed inside the method, so that path probably has to be confirmed by reading.

@@ -36,8 +36,14 @@
                     // The version is parsed with System.Version. A stored "1.2.0" against a
                     // current 1.3 compares minor 2 below 3, so NeedsUpgrade is set. A string that
                     // is not a valid version makes the constructor throw.
-                    x.NeedsUpgrade = new Version(x.PortalGeniusDesktopProductVersion) <
-                                     _versionService.CurrentPortalGeniusDesktopProductVersion;
+                    try {
+                        x.NeedsUpgrade = new Version(x.PortalGeniusDesktopProductVersion) <
+                                         _versionService.CurrentPortalGeniusDesktopProductVersion;
+                    } catch (Exception e) {
+                        // One unreadable version stops the whole listing, so name the project.
+                        LogFailure($"Comparing the stored product version '{x.PortalGeniusDesktopProductVersion}' with the current one", x.Id, e);
+                        throw;
+                    }
                 });
             return projects;
             }
@@ -76,7 +82,7 @@
                 _context.Update(record);
                 _context.SaveChanges();
             } catch (Exception e) {
-                Console.WriteLine(e);
+                LogFailure("Saving the updated project row", project.Id, e);
                 throw;
             }
 
@@ -84,10 +90,18 @@
             // content is deleted, then the whole Data set is added again.
             if (!project.Data.DataIsModified) return;
 
-            var databaseEntitiesService = new LocalDatabaseEntitiesService(project.Id);
-            databaseEntitiesService.DeleteContent();
+            // The step tells a failed delete from a failed add, where the old content is already gone.
+            var step = "Deleting the old entity content";
+            try {
+                var databaseEntitiesService = new LocalDatabaseEntitiesService(project.Id);
+                databaseEntitiesService.DeleteContent();
 
-            databaseEntitiesService.AddContent(project.Data);
+                step = "Adding the new entity content after the old content was deleted";
+                databaseEntitiesService.AddContent(project.Data);
+            } catch (Exception e) {
+                LogFailure(step, project.Id, e);
+                throw;
+            }
         }
 
         public DatabaseProject LoadProject(int projectId) {
@@ -106,7 +120,7 @@
                 _context.Update(project);
                 _context.SaveChanges();
             } catch (Exception e) {
-                Console.WriteLine(e);
+                LogFailure("Saving the edited project row", project.Id, e);
                 throw;
             }
 
@@ -118,16 +132,20 @@
             project = LoadProject(project.Id);
             LocalDatabaseEntitiesService databaseEntitiesService = new LocalDatabaseEntitiesService(project.Id);
             // Entity content is removed before the project row itself.
-            databaseEntitiesService.DeleteContent();
-            _context.Database.ExecuteSqlRaw("VACUUM");
-
+            var step = "Deleting the entity content";
             try
             {
+                databaseEntitiesService.DeleteContent();
+
+                step = "Running VACUUM after the entity content was deleted";
+                _context.Database.ExecuteSqlRaw("VACUUM");
+
+                step = "Removing the project row after the entity content was deleted";
                 _context.Remove(project);
                 _context.SaveChanges();
             } catch (Exception e)
             {
-                Console.WriteLine(e);
+                LogFailure(step, project.Id, e);
                 throw;
             }
         }
@@ -136,5 +154,12 @@
         {
             // intentionally do nothing for a local database - we want to keep local for now
         }
+
+        // Reports the failed step and the project it concerns, followed by the full exception.
+        // It only writes to the console; the caller rethrows.
+        private static void LogFailure(string step, int projectId, Exception exception)
+        {
+            Console.WriteLine($"{DateTime.Now:s} {step} failed for project {projectId}:{Environment.NewLine}{exception}");
+        }
     }
 }
